Reading a response from a server that stalls, or never finishes the headers or body, blocks the caller forever, because the wait for completion has no time limit. Callers need an optional limit that ends the wait with a timeout error. Without a limit set, behaviour should stay as it is today.

GetResponseStream calls m_ResponseWait.WaitOne() with no argument. That event is set only when OnDataReceived finds the response complete: an empty chunk, the blank line after the headers when there is no positive Content-Length, or the last body byte. If a peer sends "HTTP/1.1 200 OK\r\n" and then stops, the parser stays in the Header state and the caller's thread waits for ever. The comment above the wait states this outright. Nothing the caller can set today bounds that wait.

I want a settable wait limit in milliseconds, ResponseTimeout, that defaults to Timeout.Infinite. The wait becomes WaitOne(ResponseTimeout). When that returns false, GetResponseStream throws a WebException with WebExceptionStatus.Timeout. The instance is built with a plain new SimpleHttpWebResponse(), and that still compiles. With the default, it still waits forever, as it does now. I prefer a property to a constructor parameter because the existing construction call then needs no change. The request side can set the property later if it wants. I also keep the limit in the response rather than adding a timer around the socket reads, because GetResponseStream is the one place where a caller actually blocks.

WaitOne(int) rejects negative values other than -1 by throwing. So the setter refuses anything below Timeout.Infinite with ArgumentOutOfRangeException. That way a bad value fails where it is set, not later inside GetResponseStream. A value of 0 is allowed and means "only if already complete". The non-200 branch and its existing "Timeout"/SendFailure exception stay exactly as they are; only the new expiry path uses WebExceptionStatus.Timeout. The comment on the wait must change, because it will no longer always be unbounded. Timeout here refers to System.Threading.Timeout, already imported, and no member of the class is named Timeout.

Take ResponseTimeout = 5000 and a peer that sends only the status line. Today GetResponseStream never returns. With the new property set, it throws WebException with status Timeout after about five seconds. With a complete "HTTP/1.1 200 OK\r\n\r\n" before the limit, it returns the empty, rewound stream, as today. Tests should pin down the stalled case, the complete case under a limit, and the setter rejecting -2.

@@ -51,6 +51,24 @@
 		/// Holds the bytes of the current status or header line until its '\n' arrives.
 		/// </summary>
 		private IList<byte> m_ParseInputBuffer = new List<byte>();
+		private int m_ResponseTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds GetResponseStream waits for the response to complete; Timeout.Infinite,
+		/// the default, waits with no limit.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return m_ResponseTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ResponseTimeout = value;
+			}
+		}
 
 		#region IHttpWebResponse implementation
 
@@ -62,8 +80,12 @@
 
 		public Stream GetResponseStream()
 		{
-			// Waits with no time limit until OnDataReceived reports the response complete.
-			m_ResponseWait.WaitOne();
+			// Waits until OnDataReceived reports the response complete, or until ResponseTimeout
+			// expires, which is never with the default Timeout.Infinite.
+			if (!m_ResponseWait.WaitOne(ResponseTimeout))
+			{
+				throw new WebException("Timeout", WebExceptionStatus.Timeout);
+			}
 			// Any parsed status other than 200, e.g. 404 or 201, throws here.
 			if (StatusCode != HttpStatusCode.OK)
 			{
